The headset test only ever has one call at a time: the second caller rings after the first call has ended. A key is sent together with a line, yet nothing proves that it reaches the call on that line and no other. Call waiting is where a mix-up would hurt, because the user could hang up on the wrong person.

Please cover a second call arriving while the first goes on. Holding, answering and ending from the headset must each work the intended call and leave the other as it was. Keep the existing checks.

Every key in this test goes out with a line number, as in `headset.Act(line, CallAction.End)`, but the number is never really put to the test. The first call is ended and the list of calls is awaited empty before "101" rings. With only one call alive, code that ignored the line and worked whatever call exists would pass just as well as code that looks the line up.

So I want two calls alive at once, with keys sent on both lines. The natural moment is right after the digit has been sent: the first call is still up and `headset.Act(line, CallAction.End)` has not been sent yet. Putting the second caller there reuses the connected headset and the answered call, and the ending that follows still runs as it stands. A separate test would need its own headset and sign-in, most of it a repeat for the same few steps.

The first obstacle is finding the line. The lookup for the first call takes the lowest line from 1 to 50 that has any state and waits for that one to be `Incoming`. Suppose the first call sits on line 3 and the waiting one on line 4. Line 3 has a state but is no longer ringing, so that lookup keeps landing on 3 and never succeeds. The lookup for "101" copes by skipping `line`, but it is written differently and skips exactly one line. A third variant would make the test harder to read, so I put the lookup in one helper, `RingingLine`, which takes the lines already known.

The helper keeps the stricter of the two rules: the first line that has a state and is not known must be the one that rings. With nothing known, that is exactly today's first lookup. With line 3 known, the example gives 4. For "101" it is slightly sharper than today, since the present form passes over a stray line in some other state, while the new one waits on it and fails if it never rings. Loosening the first lookup to "any ringing line" would have been simpler, but it would give up a check.

That rule has a consequence further down. The lookup for "101" must now know the waiting call's line as well as the first. If line 4 still carries some state after its call has ended, a lookup that knows only 3 would stop at 4 and wait there in vain. Passing both `line` and `waitingLine` avoids this whether or not the headset clears the state of a finished line. When no line qualifies, `FirstOrDefault` yields 0, as it does now, and the headset probably has no state for 0, so the wait simply goes on.

The order of keys matters for what is proved. Hold goes to the first line while the second rings: the first call must become `OnHold` and the other line must still be `Incoming`. If the key reached the ringing call instead, the wait for the hold would not be met. Accept then goes to the waiting line, which must make that call `Active` while the first stays on hold. Now both calls are answered, and the number is the only thing that tells their keys apart.

End on the waiting line is the case the user would feel most. I check that the waiting call reports `CommandSource.Headset` as its drop source, that a single call remains, and that it is the same object as `call`, still on hold. Were End to hit the held call, the waiting call's drop source would not arrive from that key. Taking the first call back from hold then shows that its own line still works, and leaves it active for the existing ending.

To pick out the waiting call I wait for two calls and take the one that is not `call`, rather than trusting the order of the list, which nothing here promises. This assumes the app keeps one object per call for as long as it lives. That is probably so, since the test already holds on to `call` and reads its streams throughout, but it should be confirmed when the test is run.

I leave mute out of the overlapping part. Whether muting belongs to one call or to the microphone as a whole is a question of its own, and asserting that the other line is unmuted could pin down something nobody decided. The class summary gains a few words, because it says only that keys reach the app's calls and the test now also holds each key to the call of its line.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// YealinkManager as App's container makes it (the app's call manager and dialer) over stubs/yealink, signed in with
-/// real calls on stubs/vce (CallsHarness): the headset's call keys reach the app's calls. Nothing of the app is
-/// doubled beside CallsHarness's Windows parts.
+/// real calls on stubs/vce (CallsHarness): the headset's call keys reach the app's calls, each key the call of its
+/// own line, also when two calls are there at once. Nothing of the app is doubled beside CallsHarness's Windows
+/// parts.
 /// </summary>
 [Collection(nameof(CallJobsTests))]
 public sealed class YealinkTests
@@ -25,6 +26,18 @@
 
     private static Task Until(Func<bool> check) =>
         CallsHarness.Wait(Observable.Interval(TimeSpan.FromMilliseconds(20)).StartWith(0), _ => check());
+
+    /// <summary>
+    /// Waits until the headset rings for a new call and gives its line: the first line with a state that is none of
+    /// the known ones (the lines of earlier calls).
+    /// </summary>
+    private static async Task<int> RingingLine(UsbHeadset headset, params int[] known)
+    {
+        int line = 0;
+        bool IsNew(int id) => !known.Contains(id) && headset.StateOf(id) != null;
+        await Until(() => headset.StateOf(line = Lines().FirstOrDefault(IsNew)) == UsbHeadset.LineState.Incoming);
+        return line;
+    }
 
     [Fact]
     public async Task HeadsetKeysWorkTheAppsCalls()
@@ -42,8 +55,7 @@
 
         CallsHarness.vce_stub_IncomingCall(h.Extension, "100", "Ann");
         var call = Assert.Single(await h.Calls(c => c.Count == 1));
-        int line = 0;
-        await Until(() => headset.StateOf(line = Lines().FirstOrDefault(id => headset.StateOf(id) != null)) == UsbHeadset.LineState.Incoming);
+        int line = await RingingLine(headset);
         headset.Act(line, CallAction.Accept);
         await CallsHarness.State(call, s => s.Status == CallStatus.Active);
 
@@ -63,14 +75,33 @@
         headset.Act(line, CallAction.EnterDialing);
         await h.Logged("sent '5'");
 
+        // A second call while the first goes on: a key works the call of its own line and leaves the other as it is.
+        CallsHarness.vce_stub_IncomingCall(h.Extension, "102", "Cy");
+        var waiting = Assert.Single(await h.Calls(c => c.Count == 2), c => c != call);
+        int waitingLine = await RingingLine(headset, line);
+        headset.Act(line, CallAction.Hold);
+        await CallsHarness.State(call, s => s.Status == CallStatus.OnHold);
+        Assert.True(headset.StateOf(waitingLine) == UsbHeadset.LineState.Incoming);
+
+        headset.Act(waitingLine, CallAction.Accept);
+        await CallsHarness.State(waiting, s => s.Status == CallStatus.Active);
+        await CallsHarness.State(call, s => s.Status == CallStatus.OnHold);
+
+        headset.Act(waitingLine, CallAction.End);
+        Assert.Equal(CommandSource.Headset, await CallsHarness.Wait(waiting.DropSourceStream));
+        Assert.Same(call, Assert.Single(await h.Calls(c => c.Count == 1)));
+        await CallsHarness.State(call, s => s.Status == CallStatus.OnHold);
+
+        headset.Act(line, CallAction.ReturnFromHold);
+        await CallsHarness.State(call, s => s.Status == CallStatus.Active);
+
         headset.Act(line, CallAction.End);
         Assert.Equal(CommandSource.Headset, await CallsHarness.Wait(call.DropSourceStream));
         await h.Calls(c => c.IsEmpty);
 
         CallsHarness.vce_stub_IncomingCall(h.Extension, "101", "Bo");
         var second = Assert.Single(await h.Calls(c => c.Count == 1));
-        int line2 = 0;
-        await Until(() => headset.StateOf(line2 = Lines().FirstOrDefault(id => id != line && headset.StateOf(id) == UsbHeadset.LineState.Incoming)) != null);
+        int line2 = await RingingLine(headset, line, waitingLine);
         headset.Act(line2, CallAction.Reject);
         Assert.Equal(CommandSource.Headset, await CallsHarness.Wait(second.DropSourceStream));
     }
